Mistakes on the GUI command line are hard to notice. An unknown or wrongly cased argument, a key with its value left off, a view or theme that does not exist, or only one half of --merge/--to or --diffchangesetsrc/--diffchangesetdst is dropped without a word. A --sleep value that is not a number goes the other way and aborts argument processing with an exception.

Startup code should be able to ask which arguments could not be used and why, in text fit to show a user. A bad --sleep value should be one of those answers, not an exception. Valid command lines must keep working exactly as they do today.

ReadArguments goes through the array with one check after another, and the first one that matches claims the argument. Whatever falls out at the bottom is forgotten. An argument without an equals sign leaves at the IsKeyValueArgument test through a plain continue, and one with an unknown key runs past the last comparison, the one for ANNOTATE_PATH_ARG, into the next iteration. In both cases nothing remembers that something was given and not understood.

Values have the same gap, in two opposite forms. When ViewTypeParser rejects a --view value, mViewToShow stays as it was and the loop moves on. The --sleep branch calls int.Parse directly, so a typing mistake there throws out of the constructor. One bad value is invisible and the other is fatal, though both are the same kind of mistake by the same person.

What I want is a single place where these mistakes are collected while parsing, and a way for startup code to read them. I add a list of sentences to the class, exposed read-only as ArgumentProblems, with HasArgumentProblems beside it in the manner of the other HasTo questions. The parser is the right owner, because only it knows at which step an argument was refused.

Throwing on the first unknown argument would be the stricter answer, but I reject it. Command lines that carry a stray argument start fine today, and turning those into failures would punish shortcuts and scripts that work. Collecting leaves the decision with startup code: it can show the sentences, print them next to the usage text, or ignore them. I also do not write them to the log from here, so constructing the object gains no new side effect.

Take --sleep=abc. Under the present line int.Parse raises FormatException and no PlasticArguments object comes into being. With int.TryParse the field keeps its initial -1, parsing goes on to the next argument, and the list holds "Argument 1: --sleep does not accept 'abc'." A number too large for an int follows the same path, where today it raises OverflowException. For --sleep=5 the result is 5 before and after, and --sleep=5 followed by --sleep=abc keeps the 5, which matches how --view treats a later invalid value.

The second example is a value separated by a space: --wk followed by /work/project. Today neither element contains an equals sign, so both hit the continue and the workspace path stays empty. With the new code the path is still empty, but the list says "Argument 1: --wk needs a value, written as --wk=value." and "Argument 2: not recognized." I considered accepting the space form, but then a bare word would change meaning depending on its neighbour, and that is a different feature with its own risks.

To tell a missing value from an unknown name, the class needs to know which names it understands, and the chain of comparisons cannot be asked that. I therefore keep two arrays built from the existing constants: names that take a value and names that stand alone. Replacing the whole chain with a table of setters would give one source for both, but it would move every assignment at once, and two of the keys come from IssueTrackerExtensionConstants, whose text I would have to check for clashes first. The arrays only influence wording, so a name forgotten there costs a less precise sentence and never a lost setting.

The same arrays answer two more common slips. The comparisons are exact, so --Theme=dark is unknown today; a lookup that ignores case finds the right spelling and the sentence asks "Did you mean --theme?". I do not go further and accept the other casing, since that would change which command lines have an effect. A flag with a value, such as --preferences=1, gets "does not take a value", because its name is in the array of names that stand alone.

For --theme I reuse the existing property instead of comparing the words again. After mTheme is stored, UseDarkTheme is null exactly when the value is not usable, so that is the condition for reporting. The assignment itself stays as it is, which means a later bad theme still replaces an earlier good one. That is a little different from --view, but it is today's outcome and nothing here requires changing it.

The pairs have to wait until the loop is over, because the halves can come in any order. After the last argument I compare the two merge values and the two changeset values: if exactly one of a pair is non-empty, the sentence names the one given and the one it needs. An empty half such as --to= counts as missing. Both empty or both present produce nothing. Since --startup-test returns from inside the loop, that check is never reached in such a run, and arguments behind it, which are skipped on purpose, are not reported either.

The bare tool names need care. After xmerge, semanticmerge or binmerge, the remaining arguments are probably meant for the tool, and this class would call nearly all of them unknown. So the one method that adds to the list does nothing once any of the three launch flags is set. The price is that a genuine mistake after a tool name goes unreported, and so does an unfinished pair in that run. I prefer that to a wall of false complaints on every merge. Mistakes that stand before the tool name are still recorded.

I also have to decide how much of the argument to repeat. For an unknown key I give only the part before the equals sign, and for a stray word that does not start with two dashes I give only its position. Such a word is often the value of the key before it, and --password followed by a separate word should not put that word into text meant for a screen. Values appear only for --view, --sleep and --theme, where seeing them is the point. Positions count from one and include null entries, so they match the array the caller passed in.

Several comments have to change with the behaviour. The summary of ReadArguments says that unmatched arguments are ignored silently, the comment in the --sleep branch describes the exception, and the one on mSleepSecs says -1 means no --sleep was given, which no longer covers a rejected value. Existing callers read the properties they read before: the test that passes --view=nothing with --username=ann still finds ShowView and HasWorkspace false, and could now also find one problem.

Tests should pin down the exact list for each kind of mistake: an unknown key, a key without its value, a flag with a value, a wrong casing, a bad view, theme and sleep, and each half of both pairs alone. They should also check that a fully valid command line gives an empty list, that xmerge followed by unknown arguments gives an empty list too, and that --password followed by a separate word never repeats that word. For --sleep=abc the important assertions are that construction succeeds and SleepSecs is -1. What remains to be checked outside the class is whether startup code catches the old exception somewhere; if it does, that handler probably becomes unnecessary.

@@ -6,7 +6,8 @@
  * fields. Connection and configuration values collected on the way are then passed to
  * ClientConfigurationArguments.TryProcess, and when it reports failure the error and every
  * argument, with password and token values masked, are logged. When a key repeats, the later
- * occurrence overwrites the earlier one.
+ * occurrence overwrites the earlier one. Arguments that cannot be used do not stop the parsing:
+ * each one is described in ArgumentProblems, so startup code can tell the user about it.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,22 @@
         public bool CreateWorkspace
         {
             get { return mCreateWorkspace; }
+        }
+
+        /// <summary>
+        /// One sentence for each mistake found in the arguments: unknown names, missing or
+        /// unexpected values, values that are not accepted, and pairs with only one half. Nothing
+        /// is reported after --startup-test or after a bare tool name. The list is always empty
+        /// when the object is built from a single link.
+        /// </summary>
+        public IList<string> ArgumentProblems
+        {
+            get { return mArgumentProblems.AsReadOnly(); }
+        }
+
+        public bool HasArgumentProblems()
+        {
+            return mArgumentProblems.Count > 0;
         }
 
         public bool HasToOpenRepository()
@@ -322,7 +339,8 @@
         /// <summary>
         /// The first check that matches consumes the argument through continue, so the order of the
         /// checks decides precedence. Null entries are skipped. Anything that matches nothing,
-        /// including unknown keys and arguments without =, is ignored silently.
+        /// including unknown keys and arguments without =, sets no field and is described in
+        /// mArgumentProblems.
         /// </summary>
         void ReadArguments(string[] args)
         {
@@ -380,7 +398,10 @@
                 // Requires an = after at least one character. This also guarantees that the split
                 // in ReadArgumentValue yields a second element.
                 if (!IsKeyValueArgument(args[i]))
-                    continue;
+                {
+                    AddUnrecognizedProblem(i, args[i]);
+                    continue;
+                }
 
                 string argumentKey = ReadArgumentKey(args[i]);
 
@@ -400,6 +421,8 @@
                     // earlier valid --view survives a later invalid one.
                     if (ViewTypeParser.TryParse(argumentValue, out viewToShow))
                         mViewToShow = viewToShow;
+                    else
+                        AddInvalidValueProblem(i, argumentKey, argumentValue);
 
                     continue;
                 }
@@ -480,9 +503,15 @@
 
                 if (argumentKey == SLEEP_ARG)
                 {
-                    // --sleep=5 gives 5. A non-numeric value such as --sleep=abc makes int.Parse
-                    // throw FormatException, and that exception propagates out of the constructor.
-                    mSleepSecs = int.Parse(argumentValue);
+                    int sleepSecs;
+
+                    // --sleep=5 gives 5. A value that is not an int, such as --sleep=abc, leaves
+                    // mSleepSecs unchanged and is reported as a problem.
+                    if (int.TryParse(argumentValue, out sleepSecs))
+                        mSleepSecs = sleepSecs;
+                    else
+                        AddInvalidValueProblem(i, argumentKey, argumentValue);
+
                     continue;
                 }
 
@@ -539,6 +568,11 @@
                 if (argumentKey == THEME_ARG)
                 {
                     mTheme = argumentValue;
+
+                    // UseDarkTheme is null here only when the value names no known theme.
+                    if (UseDarkTheme == null)
+                        AddInvalidValueProblem(i, argumentKey, argumentValue);
+
                     continue;
                 }
 
@@ -559,7 +593,19 @@
                     mAnnotatePath = argumentValue;
                     continue;
                 }
-            }
+
+                AddUnrecognizedProblem(i, args[i]);
+            }
+
+            // The halves of a pair can come in any order, so they are checked after the loop.
+            // --startup-test returns from inside the loop and never gets here.
+            AddIncompletePairProblem(
+                MERGE_FROM_ARG, mMergeFrom,
+                MERGE_TO_ARG, mMergeTo);
+
+            AddIncompletePairProblem(
+                DIFF_CHANGESET_SRC_ARG, mDiffChangesetSrc,
+                DIFF_CHANGESET_DST_ARG, mDiffChangesetDst);
         }
 
         /// <summary>
@@ -683,6 +729,107 @@
                 return key + EQUALS + "****";
 
             return arg;
+        }
+
+        /// <summary>
+        /// Describes an argument that no check in ReadArguments accepted. Only the name is
+        /// repeated, never the value. A word without a leading -- is given by position alone,
+        /// because it is often the value of the key before it.
+        /// </summary>
+        void AddUnrecognizedProblem(int index, string argument)
+        {
+            bool hasValue = IsKeyValueArgument(argument);
+
+            string name = hasValue ? ReadArgumentKey(argument) : argument;
+
+            if (!hasValue && Array.IndexOf(mKeyValueArgs, name) >= 0)
+            {
+                AddProblemAt(index, string.Format(
+                    "{0} needs a value, written as {0}=value.", name));
+                return;
+            }
+
+            if (hasValue && Array.IndexOf(mFlagArgs, name) >= 0)
+            {
+                AddProblemAt(index, string.Format(
+                    "{0} does not take a value.", name));
+                return;
+            }
+
+            string knownName =
+                FindIgnoringCase(mKeyValueArgs, name) ??
+                FindIgnoringCase(mFlagArgs, name);
+
+            if (knownName != null)
+            {
+                AddProblemAt(index, string.Format(
+                    "{0} is not recognized. Did you mean {1}?", name, knownName));
+                return;
+            }
+
+            if (name.StartsWith("--", StringComparison.Ordinal))
+            {
+                AddProblemAt(index, string.Format("{0} is not recognized.", name));
+                return;
+            }
+
+            AddProblemAt(index, "not recognized.");
+        }
+
+        void AddInvalidValueProblem(int index, string key, string value)
+        {
+            AddProblemAt(index, string.Format(
+                "{0} does not accept '{1}'.", key, value));
+        }
+
+        /// <summary>
+        /// Reports a pair when exactly one half is non-empty; an empty value counts as missing.
+        /// </summary>
+        void AddIncompletePairProblem(
+            string firstName, string firstValue,
+            string secondName, string secondValue)
+        {
+            bool hasFirst = !string.IsNullOrEmpty(firstValue);
+            bool hasSecond = !string.IsNullOrEmpty(secondValue);
+
+            if (hasFirst == hasSecond)
+                return;
+
+            AddProblem(string.Format(
+                "{0} is only used together with {1}.",
+                hasFirst ? firstName : secondName,
+                hasFirst ? secondName : firstName));
+        }
+
+        /// <summary>
+        /// Positions are shown counting from 1.
+        /// </summary>
+        void AddProblemAt(int index, string problem)
+        {
+            AddProblem(string.Format("Argument {0}: {1}", index + 1, problem));
+        }
+
+        /// <summary>
+        /// Arguments that follow a bare tool name are taken to be meant for that tool, so nothing
+        /// is reported once one of the launch flags is set.
+        /// </summary>
+        void AddProblem(string problem)
+        {
+            if (mbLaunchXMerge || mbLaunchSemanticMerge || mbLaunchBinMerge)
+                return;
+
+            mArgumentProblems.Add(problem);
+        }
+
+        static string FindIgnoringCase(string[] knownNames, string name)
+        {
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            return null;
         }
 
         static string ProcessLegacyPlasticLinkArgument(string arg)
@@ -742,9 +889,11 @@
         ViewType mViewToShow = ViewType.None;
 
         /// <summary>
-        /// -1 marks that no --sleep argument was given.
+        /// -1 marks that no --sleep argument with a valid number was given.
         /// </summary>
         int mSleepSecs = -1;
+
+        readonly List<string> mArgumentProblems = new List<string>();
 
         bool mPreferences;
         bool mCreateWorkspace;
@@ -812,6 +961,59 @@
         const string ANNOTATE_ARG = "--annotate";
         const string ANNOTATE_PATH_ARG = "--annotatepath";
 
+        /// <summary>
+        /// Every key that ReadArguments accepts in key=value form. Used only to word the problems,
+        /// so a new key has to be handled in ReadArguments as well.
+        /// </summary>
+        static readonly string[] mKeyValueArgs = new string[]
+        {
+            WK_ARG,
+            VIEW_ARG,
+            COMMAND_FILE_ARG,
+            STYLE_ARG,
+            CLIENT_CONF_ARG,
+            TOKENS_CONF_ARG,
+            CLOUDREGIONS_CONF_ARG,
+            UNITYORGS_CONF_ARG,
+            WORKING_MODE_ARG,
+            USER_ARG,
+            PASSWORD_ARG,
+            TOKEN_ARG,
+            SERVER_ARG,
+            CACHE_SERVER_ARG,
+            SLEEP_ARG,
+            DIFF_BRANCH_ARG,
+            Codice.Client.IssueTracker.IssueTrackerExtensionConstants.BRANCH_DIFF_PARAMETER,
+            DIFF_CHANGESET_ARG,
+            Codice.Client.IssueTracker.IssueTrackerExtensionConstants.CSET_DIFF_PARAMETER,
+            DIFF_CHANGESET_SRC_ARG,
+            DIFF_CHANGESET_DST_ARG,
+            MERGE_FROM_ARG,
+            MERGE_TO_ARG,
+            THEME_ARG,
+            BRANCH_EXPLORER_ARG,
+            ANNOTATE_ARG,
+            ANNOTATE_PATH_ARG
+        };
+
+        /// <summary>
+        /// Every argument that ReadArguments matches whole, without a value.
+        /// </summary>
+        static readonly string[] mFlagArgs = new string[]
+        {
+            HELP_ARG,
+            HELP_SHORT_ARG,
+            USAGE_ARG,
+            USAGE_SHORT_ARG,
+            CONFIGURE_ARG,
+            STARTUP_TEST_ARG,
+            PREFERENCES_ARG,
+            CREATE_WORKSPACE_ARG,
+            LAUNCH_XMERGE_ARG,
+            LAUNCH_SEMANTICMERGE_ARG,
+            LAUNCH_BINMERGE_ARG
+        };
+
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("PlasticArguments");
     }
 }
